Brushes and pens looked up by theme key always come back at the strength the theme gives them. Drawing something dimmed, such as a disabled icon or a faint outline, needs a separate theme key, or the caller must copy and freeze a brush itself. Let callers ask for a theme brush or pen at a given opacity between 0 and 1, applied on top of any opacity the theme brush already has. Out-of-range values should be limited to that range, and NaN should mean no change. Theme brushes must stay untouched, and existing calls must behave as they do now.

Today CloneFrozenBrush takes either two theme keys or a brush, and CloneFrozenPen takes two keys and a thickness. None of them has a way to say how strong the result should be. The copy comes from CloneCurrentValue and is frozen straight away when it can be, so by the time a caller holds it, its Opacity can no longer be set. A caller that wants a dimmed version has to clone the frozen copy again, adjust it and freeze it a second time, which is exactly the work these helpers are meant to take over.

The only moment when the adjustment is cheap and safe is between the clone and the freeze. At that point the object is a private, modifiable copy: the theme's brush is not involved any more, and nobody else has a reference to the new one. So the opacity belongs inside the method that takes a Brush, and the key-based method and the pen method only need to pass it down.

I multiply rather than assign. A theme brush can already carry an Opacity below 1, and overwriting it would make a deliberately soft brush stronger when someone asks for it to be dimmed. With a theme brush at 0.8, the two-key call returns a copy at 0.8 now and still does afterwards. Asking for 0.5 returns a copy at 0.4, where plain assignment would give 0.5 and lose the theme's intent. For a brush at 1 both approaches agree, so the difference shows only for brushes that are already translucent.

Another route is to rebuild a SolidColorBrush with a lower alpha in its colour. That works for one brush type only, and a gradient would need every stop changed. Opacity sits on Brush itself, so one assignment covers solid colours, gradients and anything else a theme hands out. It also leaves the colour alone, which matters to anyone who reads the colour from the returned copy.

For the API I prefer overloads to an optional parameter. OptimizedFrozenBrushCache passes CloneFrozenBrush itself to a constructor as a delegate, most likely one that takes a Brush and returns a Brush. An optional parameter does not take part in that conversion, so extending the one-argument method in place would stop it compiling. Keeping the one-argument method and letting it forward an opacity of 1 keeps that conversion working. The icon renderer's calls with two keys, and with two keys and a thickness of 1, bind to the same signatures as before. The new forms take three arguments for a key-based brush and four for a pen, so none of them competes with those calls.

Input needs a rule, because an opacity is often computed, for example from a fade. Values below 0 become 0 and values above 1 become 1. Asking for 1.5 on a brush at 0.8 therefore gives 0.8, never something stronger than the theme, and asking for -0.2 gives 0. NaN needs its own check, since Math.Min and Math.Max both pass it through and the limited factor would end up as NaN. I treat it as 1, so the brush is left alone. Throwing would be the stricter choice, but these helpers answer a missing brush with null rather than an exception, and an exception in the middle of drawing a cell is a poor trade for a slightly wrong shade.

When the limited factor is 1 I skip the assignment altogether. That keeps the existing paths literally as they are: clone, then freeze if possible, with no extra property set on the copy. It also makes it easy to see that the old signatures, which forward 1, cannot change their result.

An opacity of 0 raises the question of whether to return null instead. I keep returning a real brush or pen. Null already means that neither key produced a brush, and callers probably use it to fall back to something else or skip drawing. An invisible pen is what was asked for, so the comment beside the pen construction should say that only a missing brush gives no pen. The fallback key does not affect any of this: the opacity applies to whichever brush is found.

The pen needs no logic of its own. It is built from the brush copy that has already been dimmed, so its strength follows from that brush and the thickness stays independent. The comment at the top of the file describes what the helpers return, so it should mention the opacity and the fact that it is set on the copy alone.

Tests should pin down the multiplication with a brush at 0.8 and a factor of 0.5, and check that the source brush still reads 0.8 and that the copy is frozen. They should cover 1.5, -0.2 and NaN, a null brush together with an opacity, and a gradient brush. One case should compare the one-argument call with an explicit factor of 1, and one should check that a pen asked for at 0 is not null. The key-based forms need theme brushes to be loaded, so most of these cases are easiest against the overload that takes a Brush.

@@ -3,6 +3,8 @@
  * null is returned when a key is empty or the lookup throws. Pens are built from such a brush and
  * frozen as well. Cloning before freezing leaves the theme's own brush objects unfrozen. Frozen
  * copies can be read from any thread.
+ * An opacity from 0 to 1 can be asked for as well. It multiplies the opacity the theme brush
+ * already has and is set on the copy only, before freezing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +19,25 @@
     {
         public static Brush CloneFrozenBrush(string brushKey, string fallbackBrushKey)
         {
+            return CloneFrozenBrush(brushKey, fallbackBrushKey, 1d);
+        }
+
+        // The opacity applies to whichever of the two keys gives the brush.
+        public static Brush CloneFrozenBrush(string brushKey, string fallbackBrushKey, double opacity)
+        {
             // The fallback is tried only when the first key gives null, e.g. an empty key or a
             // failed lookup.
-            return CloneFrozenBrush(GetThemeBrush(brushKey) ?? GetThemeBrush(fallbackBrushKey));
+            return CloneFrozenBrush(GetThemeBrush(brushKey) ?? GetThemeBrush(fallbackBrushKey), opacity);
         }
 
+        // Stays a separate overload, not an optional parameter, because it is also passed as a
+        // delegate.
         public static Brush CloneFrozenBrush(Brush brush)
+        {
+            return CloneFrozenBrush(brush, 1d);
+        }
+
+        public static Brush CloneFrozenBrush(Brush brush, double opacity)
         {
             if (brush == null)
             {
@@ -32,6 +47,14 @@
             // CloneCurrentValue copies the brush's current values, so freezing the copy leaves the
             // theme brush unchanged.
             Brush clone = brush.CloneCurrentValue();
+            // Multiplied, not assigned, so a theme brush that is already translucent never gets
+            // stronger. This has to happen before the copy is frozen.
+            double factor = NormalizeOpacity(opacity);
+            if (factor < 1d)
+            {
+                clone.Opacity *= factor;
+            }
+
             // A brush that can't freeze comes back unfrozen, so callers can't assume the result is
             // frozen.
             if (clone.CanFreeze)
@@ -44,13 +67,19 @@
 
         public static Pen CloneFrozenPen(string brushKey, string fallbackBrushKey, double thickness)
         {
-            Brush brush = CloneFrozenBrush(brushKey, fallbackBrushKey);
+            return CloneFrozenPen(brushKey, fallbackBrushKey, thickness, 1d);
+        }
+
+        public static Pen CloneFrozenPen(string brushKey, string fallbackBrushKey, double thickness, double opacity)
+        {
+            Brush brush = CloneFrozenBrush(brushKey, fallbackBrushKey, opacity);
             if (brush == null)
             {
                 return null;
             }
 
-            // Built from the already frozen brush copy. Null from both keys gives no pen at all.
+            // Built from the already frozen brush copy. Null from both keys gives no pen at all,
+            // while an opacity of 0 still gives a pen, only an invisible one.
             Pen pen = new Pen(brush, thickness);
             if (pen.CanFreeze)
             {
@@ -58,6 +87,18 @@
             }
 
             return pen;
+        }
+
+        private static double NormalizeOpacity(double opacity)
+        {
+            // Math.Min and Math.Max pass NaN through, so it is caught here and leaves the brush's
+            // own opacity as it is.
+            if (double.IsNaN(opacity))
+            {
+                return 1d;
+            }
+
+            return Math.Max(0d, Math.Min(1d, opacity));
         }
 
         internal static Brush GetThemeBrush(string brushKey)
